An allocation rule whose condition yields null always fails with an exception during evaluation, and a plan author cannot say what should happen instead. Let each rule optionally state whether a null condition counts as true or false. Rules that state nothing must keep failing as today.

The rule invokes IfCondition against ctx.Runtime and casts the result straight to bool. The comment above the cast admits the consequence: a null result throws, just as a non-bool one does. The two cases differ, though. A non-bool result means the expression is wrong, while a null can come from a sound expression over data that is missing for one particular request. Today the author can only handle that inside the expression itself, in every rule where it may happen.

I want the choice to sit on the rule as an optional setting, NullConditionResult, next to IfCondition. Treating null as false everywhere would be shorter, but it would silently change what existing plans do and hide mistakes that now surface. A nullable bool gives three states: true, false, and unset, where unset keeps the exception. A plain bool could not express that third state. The property uses the same Get and Set storage as its neighbours and carries no mandatory validation rule, since leaving it empty is legitimate. I also mark null as its default value, so that serializers which honour that attribute leave it out of plans that never set it; whether the plan serializer does so still has to be checked.

Take a condition that yields null. Under the present lines the unboxing cast throws a NullReferenceException. With NullConditionResult set to false, conditionResult becomes false and the evaluation proceeds as for any false condition; with true it proceeds as for a true one. With the option unset, the null still reaches the cast and throws the same exception. A condition that yields the integer 1 fails with an InvalidCastException before and after, whatever the option says, because only null is substituted. A real true or false is never overridden.

The result trace receives conditionResult, so for a substituted null it records the value actually used, not that the expression gave null. I accept that, since it matches the decision taken. Tests should pin down null with the option at true, at false and unset, plus a non-bool result with the option set, and a genuine false with the option at true. The editor code builds rules without this setting, so they keep the present behaviour.

@@ -31,6 +31,17 @@
 			set { Set<SqExpression>("IfCondition", value); }
 		}
 
+		/// <summary>
+		/// Optional. The value a null condition result counts as. When it is not set, a null
+		/// result makes the evaluation throw.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(null)]
+		public bool? NullConditionResult
+		{
+			get { return Get<bool?>("NullConditionResult"); }
+			set { Set<bool?>("NullConditionResult", value); }
+		}
+
 		[PlanRuleMandatoryFieldValidationRule]
 		[PlanRuleValidExpressionValidationRule(typeof(int), casting: true)]
 		[PlanRuleValidResourceGroupValidationRule]
@@ -55,9 +66,15 @@
 				return;
 			}
 
-			// The cast requires the expression to yield a bool; a null or non-bool result makes it
-			// throw.
-			bool conditionResult = (bool)this.IfCondition.Invoke(ctx.Runtime);
+			object conditionValue = this.IfCondition.Invoke(ctx.Runtime);
+			if (conditionValue == null && this.NullConditionResult.HasValue)
+			{
+				conditionValue = this.NullConditionResult.Value;
+			}
+
+			// The cast requires a bool; a non-bool result, or a null one that NullConditionResult
+			// does not cover, makes it throw.
+			bool conditionResult = (bool)conditionValue;
 
 			DiagnosticUtility.TraceAllocationRuleEvaluationResult(ctx, this.IfCondition, conditionResult);
 
